On the recycle-bin page, "彻底删除" (delete permanently) and "清空回收站" (empty the bin) act as soon as they are clicked. No step stands between one stray click and losing files for good. That is most dangerous for "empty", because it wipes every item, including pages that were never loaded.

Both actions should first ask for confirmation on the page itself. The prompt should say how many items a permanent delete affects and that the step cannot be undone. The user then confirms or cancels. A pending prompt should not outlive a refresh, a restore or a change of view model.

Today the toolbar wires each button straight to the view model through the `Action` helper. The "彻底删除" handler collects the checked ids with `Selected(vm)` and, if the list is non-empty, calls `vm.DeleteAsync(ids, _password.Text ?? "")` right away. The "清空回收站" handler is simpler and more dangerous: it calls `vm.EmptyAsync(_password.Text ?? "")` without any condition. "还原" is harmless because it can be undone by deleting again. The other two cannot be undone, and the page even says so implicitly through the retention note: once an item leaves the bin it is gone.

Take an example. Three rows are ticked and the user means to click "还原", which sits right next to the delete button. A slip onto "彻底删除" purges those three items at once. A slip onto "清空回收站" is worse, because it needs no selection at all. Every item in the bin goes, including the ones behind "加载更多" that were never shown.

I want a confirmation step between the click and the call. A modal dialog is the obvious alternative, but this view is a plain `UserControl` that builds everything in code. It has no window reference and no dialog infrastructure to lean on. A new window would also bring owner and focus handling that the page has no reason to own. The page already stacks status lines under the toolbar: the retention `note`, the red `error` line and the `toast`. An inline bar in that same stack fits the existing layout and keeps the prompt next to the buttons that caused it. It also needs nothing from outside this class.

So the view gets a hidden horizontal `StackPanel` holding a message `TextBlock`, a confirm button and a cancel button. It goes directly under the toolbar in the `top` stack. A nullable `Action<RecycleBinViewModel>` field holds the deferred operation. A small `Confirm(message, run)` method parks the action, sets the text and shows the bar. `HideConfirm()` clears the action and hides the bar. The confirm button goes through the existing `Action` helper, so it still only runs when `DataContext` is a `RecycleBinViewModel`. It takes the pending action, hides the bar first, and then invokes the action. That order means a double click cannot fire the same deletion twice, because the second click finds `_pendingAction` already null. The cancel button is a plain `Button`, because dismissing the bar should work even without a view model.

The delete handler still calls `Selected(vm)` at click time and still requires `Count > 0`. It now passes `L.F("确定彻底删除选中的 {0} 项？此操作无法撤销。", ids.Count)` and a lambda that calls `DeleteAsync` with those captured ids. Capturing the ids means the user confirms exactly the set the message counted. The password, however, is read when the deferred lambda runs, because the lambda reads `_password.Text` at that moment. That matters: a user who is prompted for confirmation may only then type the bin password, and the typed value should be the one sent. "清空回收站" gets its own message saying every file will be removed for good, and nothing else about its call changes.

Several things can make a pending prompt stale. "刷新" reloads the list, so a captured id set may no longer match what is on screen. The refresh handler therefore calls `HideConfirm()` before reloading. "还原" could restore the very items waiting to be deleted, so a restore that actually runs (non-empty selection) also dismisses the bar. `OnDataContextChanged` already reloads for a new view model, and a pending action must never cross into a different view model's data. It hides the bar there too. "加载更多" only appends rows and leaves the captured ids valid, so I leave it alone.

Take three selected ids with an empty password box. Today, clicking delete calls `DeleteAsync([a, b, c], "")` immediately. With the new code, the click only shows "确定彻底删除选中的 3 项？此操作无法撤销。". If the user then types "pw" and clicks "确认", the call becomes `DeleteAsync([a, b, c], "pw")`. Clicking "取消" makes no call at all. With no rows ticked, delete does nothing, exactly as before, and no bar appears. For "empty", the click shows the bar and only "确认" calls `EmptyAsync`.

The new strings go through `L.T` and `L.F` like every other label here. Translations will probably need entries for "确认", "取消" and the two prompts. Until then the lookup probably falls back to the source text, just as the existing keys would. The message uses `Brushes.IndianRed`, the same colour as the error line, so it reads as a warning. The class summary mentions restore, delete and empty, so I update it to say that the destructive pair is confirmed.

Nothing public changes. The constructor, `OnDataContextChanged` and the view model calls keep their shapes, and "刷新", "还原" and "加载更多" behave as before apart from dismissing a stale prompt. A test should pin down a few things. Clicking delete or empty alone never reaches `DeleteAsync` or `EmptyAsync`. Confirming forwards the ids counted in the message together with the password typed before confirming. Cancel, refresh, a restore and a data-context change each leave the bar hidden and the pending action cleared. A second confirm click does nothing.

@@ -12,10 +12,13 @@
 
 namespace Talrovik.Desktop.Features.RecycleBin;
 
-/// <summary>The recycle-bin page: retention note, name filter, restore / delete / empty, one row per item.</summary>
+/// <summary>The recycle-bin page: retention note, name filter, restore / delete / empty (the last two confirmed inline), one row per item.</summary>
 public sealed class RecycleBinView : UserControl
 {
     private readonly TextBox _password = new() { Width = 140, PasswordChar = '•', IsVisible = false };
+    private readonly TextBlock _confirmText = new() { VerticalAlignment = VerticalAlignment.Center, Foreground = Brushes.IndianRed };
+    private readonly StackPanel _confirmBar = new() { Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(16, 4), IsVisible = false };
+    private Action<RecycleBinViewModel>? _pendingAction;
 
     public RecycleBinView()
     {
@@ -25,10 +28,15 @@
         _password.Bind(IsVisibleProperty, new Binding(nameof(RecycleBinViewModel.HasPassword)));
 
         var bar = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(16, 12) };
-        bar.Children.Add(Action(L.T("刷新"), vm => _ = vm.ReloadAsync()));
-        bar.Children.Add(Action(L.T("还原"), vm => { if (Selected(vm) is { Count: > 0 } ids) _ = vm.RestoreAsync(ids); }));
-        bar.Children.Add(Action(L.T("彻底删除"), vm => { if (Selected(vm) is { Count: > 0 } ids) _ = vm.DeleteAsync(ids, _password.Text ?? ""); }));
-        bar.Children.Add(Action(L.T("清空回收站"), vm => _ = vm.EmptyAsync(_password.Text ?? "")));
+        bar.Children.Add(Action(L.T("刷新"), vm => { HideConfirm(); _ = vm.ReloadAsync(); }));
+        bar.Children.Add(Action(L.T("还原"), vm => { if (Selected(vm) is { Count: > 0 } ids) { HideConfirm(); _ = vm.RestoreAsync(ids); } }));
+        bar.Children.Add(Action(L.T("彻底删除"), vm =>
+        {
+            if (Selected(vm) is { Count: > 0 } ids)
+                Confirm(L.F("确定彻底删除选中的 {0} 项？此操作无法撤销。", ids.Count), v => _ = v.DeleteAsync(ids, _password.Text ?? ""));
+        }));
+        bar.Children.Add(Action(L.T("清空回收站"), vm =>
+            Confirm(L.T("确定清空回收站？其中所有文件将被彻底删除，此操作无法撤销。"), v => _ = v.EmptyAsync(_password.Text ?? ""))));
         bar.Children.Add(search);
         bar.Children.Add(_password);
 
@@ -40,12 +48,19 @@
         var toast = new TextBlock { Margin = new Thickness(16, 4) };
         toast.Bind(TextBlock.TextProperty, new Binding(nameof(RecycleBinViewModel.Toast)));
 
+        var confirm = Action(L.T("确认"), vm => { var run = _pendingAction; HideConfirm(); run?.Invoke(vm); });
+        var cancel = new Button { Content = L.T("取消") };
+        cancel.Click += (_, _) => HideConfirm();
+        _confirmBar.Children.Add(_confirmText);
+        _confirmBar.Children.Add(confirm);
+        _confirmBar.Children.Add(cancel);
+
         var list = new ItemsControl { ItemTemplate = new FuncDataTemplate<RecycleBinItem>((item, _) => Row(item), true) };
         list.Bind(ItemsControl.ItemsSourceProperty, new Binding(nameof(RecycleBinViewModel.Items)));
         var more = Action(L.T("加载更多"), vm => _ = vm.LoadMoreAsync());
         more.Bind(IsVisibleProperty, new Binding(nameof(RecycleBinViewModel.HasMore)));
 
-        var top = new StackPanel { Children = { bar, note, error, toast } };
+        var top = new StackPanel { Children = { bar, _confirmBar, note, error, toast } };
         var root = new DockPanel();
         DockPanel.SetDock(top, Dock.Top);
         root.Children.Add(top);
@@ -56,11 +71,26 @@
     protected override void OnDataContextChanged(EventArgs e)
     {
         base.OnDataContextChanged(e);
+        HideConfirm();
         if (DataContext is RecycleBinViewModel vm) _ = vm.ReloadAsync();
     }
 
     private static System.Collections.Generic.List<string> Selected(RecycleBinViewModel vm) =>
         vm.Items.Where(i => vm.Selection.Contains(i.Id)).Select(i => i.Id).ToList();
+
+    /// <summary>Parks an irreversible action behind the inline confirmation bar until the user confirms it.</summary>
+    private void Confirm(string message, Action<RecycleBinViewModel> run)
+    {
+        _pendingAction = run;
+        _confirmText.Text = message;
+        _confirmBar.IsVisible = true;
+    }
+
+    private void HideConfirm()
+    {
+        _pendingAction = null;
+        _confirmBar.IsVisible = false;
+    }
 
     private Button Action(string text, Action<RecycleBinViewModel> run)
     {
